The rows of a response set always start at the set's own position and run to the right. When one row holds fewer elements than another, the block looks lopsided, and there is no way to centre it or let it end at the set. The gap between elements can't be tuned on the set either, only the gap between rows, because the rows are made while the game runs. Let whoever sets up a response set choose how its rows line up with it and how far apart their elements stand. Sets that choose nothing must look exactly as they do today.

A response set builds its rows itself: AddRow creates a fresh GameObject, attaches a ResponseRow, parents it and drops it by rowSpacing for each row already there. The row then places each element in AddSpanObject at spacing times the number of children before it. The first element therefore always sits at x 0 of the row, which is also x 0 of the set, and everything else extends to the right.

That causes two problems. The layout has only one alignment, so rows of different length share a left edge and leave a ragged right one. And spacing, although public, lives on a component that exists only once AddRow has run, so nobody can set it beforehand in the inspector. The set offers rowSpacing for the vertical gap and nothing for the horizontal one. Code could reach into each row after it is made, but that puts a layout choice in the game manager, where it doesn't belong.

So I put both choices on ResponseSet, next to rowSpacing, and have AddRow hand them to each row it makes. The row keeps its own fields, so code that sets spacing on a row after AddRow still has its way. For the alignment I prefer a three-valued enum to a "centred" flag: ending at the set is as natural a wish as centring on it, and the arithmetic differs only in where the first element stands.

Take a row of three with the default spacing of 1.5. The present lines put the elements at 0, 1.5 and 3. With Left the new lines give the same three values. With Center the width is 3, the first element stands at -1.5, and the row reads -1.5, 0, 1.5. With Right it reads -3, -1.5, 0. For a set with a row of five above a row of three, today's rows end at 6 and 3; centred, they span -3 to 3 and -1.5 to 1.5, so both share a middle.

Elements arrive one at a time, and this is the part that needs care. A centred or right-aligned row can't know its final width when the first element comes in, so the earlier ones have to move over whenever another is added. I place all children again in those cases. For Left I start the loop at the last child, so earlier elements aren't touched, just as now; if something else has nudged one, it keeps its nudge. A single element gives a width of zero and lands at the set's position under every alignment.

The obvious alternative is to slide the row object sideways and leave the children at their present offsets. That is shorter, but AddRow already writes the row's localPosition, and I would rather not have the set and the row both deciding where the row is. Asking callers for the element count up front is worse: SpanManager calls AddRow with no argument and then AddSpanObject per element, and both calls should go on working unchanged.

The defaults carry the compatibility. The set's element spacing starts at 1.5, the same as the row's, and the alignment starts at Left, so a set configured before this gets the same positions. Both choices are read when a row is made, so changing them on the set later affects only rows added afterwards; the comment on the fields should say so. Since a centred or right-aligned row reaches to the left of its set, anyone choosing one should check in the scene that it doesn't run into whatever stands before it, probably the player.

A test should add three elements under each alignment and compare the x values above, checking after every addition and not only at the end, because the shifting is where a mistake would hide. It should also pin that a left-aligned row leaves an earlier, manually moved element alone, and that a spacing of, say, 2 on the set reaches the rows it makes.

@@ -69,12 +69,27 @@
     }
 
     /// <summary>
+    /// How the rows of a response set line up with it: they start at its position, have their
+    /// middle there, or end there.
+    /// </summary>
+    public enum ResponseRowAlignment
+    {
+        Left,
+        Center,
+        Right
+    }
+
+    /// <summary>
     /// The elements a pattern is answered from, in rows of up to five, one under another. It
     /// grows and brightens while they are answered, and shrinks and fades before and after.
     /// </summary>
     public class ResponseSet : MonoBehaviour
     {
         public float rowSpacing = 1.5f;
+
+        // taken over by each row as it is added; rows already there keep what they have
+        public float elementSpacing = 1.5f;
+        public ResponseRowAlignment rowAlignment = ResponseRowAlignment.Left;
 
         public List<ResponseRow> ResponseRows { get; private set; }
         public List<NewSpanObject> StimOrder { get; private set; }
@@ -90,6 +105,8 @@
             var row = new GameObject("row" + (ResponseRows.Count + 1)).AddComponent<ResponseRow>();
             row.transform.SetParent(transform, false);
             row.transform.localPosition = new Vector3(0f, -rowSpacing * ResponseRows.Count, 0f);
+            row.spacing = elementSpacing;
+            row.alignment = rowAlignment;
             ResponseRows.Add(row);
         }
 
@@ -120,11 +137,34 @@
     public class ResponseRow : MonoBehaviour
     {
         public float spacing = 1.5f;
+        public ResponseRowAlignment alignment = ResponseRowAlignment.Left;
 
+        /// <summary>
+        /// Adds the element at the end of the row. Unless the row is aligned left, the elements
+        /// before it move over to make room.
+        /// </summary>
         public void AddSpanObject(NewSpanObject element)
         {
             element.transform.SetParent(transform, false);
-            element.transform.localPosition = new Vector3(spacing * (transform.childCount - 1), 0f, 0f);
+
+            int count = transform.childCount;
+            float firstX = FirstElementX(count);
+            int firstToPlace = alignment == ResponseRowAlignment.Left ? count - 1 : 0;
+            for (int i = firstToPlace; i < count; i++)
+            {
+                transform.GetChild(i).localPosition = new Vector3(firstX + spacing * i, 0f, 0f);
+            }
+        }
+
+        private float FirstElementX(int count)
+        {
+            float width = spacing * (count - 1);
+            switch (alignment)
+            {
+                case ResponseRowAlignment.Center: return -width / 2f;
+                case ResponseRowAlignment.Right: return -width;
+                default: return 0f;
+            }
         }
     }
 }
